The customization extras button only works for as long as it stays enabled after being configured. If it is hidden and shown again, notification counts no longer reach it, and a wait for hats that was still running is lost, so the button can sit disabled with its spinner showing even though hats have arrived.

Let the button carry on by itself when it is shown again: fresh count, live updates, and a renewed check for hats. The locked or unlocked decision stays as last configured. Configuring it repeatedly should replace the earlier setup, and hiding it before it is configured should be harmless.

Everything that keeps this button alive starts in Configure. When the button is unlocked, Configure starts UpdateRoutine, which by the header polls once a second until hats are available, and calls HandleNotificationCountChanged for an initial sync. In both branches it then adds the listener to NotificationCountChangedSignal. OnDisable removes that listener, and nothing puts it back; the comment there says outright that no updates arrive after a re-enable until Configure runs again.

The polling has the same gap, less visibly. Unity stops the coroutines of a game object when it is deactivated and does not restart them. So one hide and show leaves the button with neither a subscription nor a poll. A caller can work around this by configuring again on every show, but the button already receives everything it needs to resume; it just doesn't keep the content service or the lock decision.

Take a count of 2 at Configure, then hide the button, let the count become 5, and show it. Under the present lines the handler does not run on the way back, so the button still reflects 2, and a later move to 6 is missed as well. With the new lines, showing it runs the sync, which reads 5, and the listener is attached again, so 6 arrives through the signal. For hats, suppose none are available at Configure and they arrive while the button is hidden. Today the poll is gone and the spinner state freezes. Afterwards a new routine starts on enable, and its first pass sees the hats.

I keep the content service and the lock result in fields and move the start-up work into StartUpdates, which both Configure and a new OnEnable call. The alternative is to leave the listener attached during OnDisable. That would keep the count flowing to a hidden button, but would do nothing for the coroutine, and would leave the provider holding on to a button that may be destroyed. Pausing and resuming treats both halves alike. The order inside StartUpdates stays as it is in Configure: routine, sync, then subscription.

Overlap is the main thing to get right. OnEnable can run before the first Configure, so it does nothing while _notifcationCountProvider is null. Configure can also come right after an OnEnable that has already resumed, or before OnEnable on an inactive object. StartUpdates therefore always calls StopUpdates first, which leaves one routine and one listener. Configure calls StopUpdates before it replaces the provider too, since otherwise the listener would stay on the old provider. Disabling only the component does not stop a coroutine in Unity, which is why I hold on to the enumerator and stop it explicitly.

StopUpdates returns early when there is no provider. That also settles a small hazard in the present OnDisable, which dereferences the provider unconditionally and would throw if the button were disabled before it was ever configured. Stopping a routine that has already finished is harmless, so I don't need to track completion.

The lock decision is deliberately not taken again on enable. It depends on the feature flags and the user's progress, which are Configure's inputs, and re-evaluating them would be a different feature. A locked button therefore resumes only its listener, with no poll and no sync, exactly as Configure treats it now. The signature of Configure is unchanged, so ExtrasMapUITabContent, which passes its content service in, needs no change. One thing still to check is that BaseMapUIExtrasButton has no OnEnable of its own, because Unity would then call only this one; the plain OnDisable here suggests it probably doesn't.

A test should configure an unlocked button, disable it, change the count, enable it, and expect the new count at once and exactly one handler call per later signal. It should also let hats become available while the button is hidden, configure twice with different providers and expect only the second to be heard, disable before configuring without an exception, and confirm that a locked button stays locked with its spinner hidden after a hide and show.

@@ -2,7 +2,8 @@
  * Extras button for character customization. It is locked when the feature flag is off or the
  * player's progress has not unlocked the feature. Otherwise it polls once a second until hats are
  * available, showing a spinner and keeping the button disabled until then. The badge and subtitle
- * mirror the provider's notification count.
+ * mirror the provider's notification count. Both pause while the button is disabled and resume when
+ * it is enabled again, with the lock state of the last Configure.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -15,21 +16,25 @@
         public UISpinner loadingIndicator;
 
         private CustomizationNotificationCountProvider _notifcationCountProvider;
+        private ContentService _contentService;
+        private IEnumerator _updateRoutine;
+        private bool _isLocked;
 
         public void Configure(ContentService contentService, FeatureFlags featureFlags, UserDataModel userDataModel, CustomizationNotificationCountProvider notifcationCountProvider)
         {
+            // Must happen before the provider is replaced, or the old one keeps the listener.
+            StopUpdates();
+
+            _contentService = contentService;
             _notifcationCountProvider = notifcationCountProvider;
 
             // Either condition alone locks the button.
-            bool isLocked = (!featureFlags.characterCustomization) ||
+            _isLocked = (!featureFlags.characterCustomization) ||
                             (!userDataModel.GetProgress().IsFeatureUnlocked(UnlockableFeatures.CHARACTER_CUSTOMIZATION));
 
-            if (!isLocked)
+            if (!_isLocked)
             {
                 SetLocked(false);
-                StartCoroutine(UpdateRoutine(contentService));
-                // Initial sync, so the badge is correct before any change signal fires.
-                HandleNotificationCountChanged();
             }
             else
             {
@@ -37,15 +42,55 @@
                 SetLocked(true);
             }
 
-            // Subscribed in both branches; OnDisable removes the listener.
-            _notifcationCountProvider.NotificationCountChangedSignal.AddListener(HandleNotificationCountChanged);
+            StartUpdates();
+        }
+
+        [UsedImplicitly]
+        protected void OnEnable()
+        {
+            // Nothing to resume until Configure has run once.
+            if (_notifcationCountProvider != null)
+            {
+                StartUpdates();
+            }
         }
 
         [UsedImplicitly]
         protected void OnDisable()
         {
-            // Configure is the only place that subscribes, so after a re-enable no updates arrive
-            // until Configure runs again.
+            StopUpdates();
+        }
+
+        private void StartUpdates()
+        {
+            // Configure and OnEnable can both get here, so never run two sets of updates.
+            StopUpdates();
+
+            if (!_isLocked)
+            {
+                _updateRoutine = UpdateRoutine(_contentService);
+                StartCoroutine(_updateRoutine);
+                // Initial sync, so the badge is correct before any change signal fires.
+                HandleNotificationCountChanged();
+            }
+
+            // Subscribed whether locked or not; StopUpdates removes the listener.
+            _notifcationCountProvider.NotificationCountChangedSignal.AddListener(HandleNotificationCountChanged);
+        }
+
+        private void StopUpdates()
+        {
+            if (_notifcationCountProvider == null)
+            {
+                return;
+            }
+
+            if (_updateRoutine != null)
+            {
+                StopCoroutine(_updateRoutine);
+                _updateRoutine = null;
+            }
+
             _notifcationCountProvider.NotificationCountChangedSignal.RemoveListener(HandleNotificationCountChanged);
         }
 
